When a legacy document is opened, its "_RANote" note bookmarks become "RAPNote", but whatever refers to them keeps the old name. TREF, REF, PAGEREF and NOTEREF fields and hyperlinks then point at a bookmark that no longer exists. Note bookmarks in headers, footers and text boxes are not renamed at all, and a TREF field that carries switches stays an unsupported TREF. Note references should still reach their notes after opening, wherever bookmark and reference sit, and every TREF that names a target should become a REF with its switches intact. All other fields must stay untouched.

The conversion renames note bookmarks and rewrites fields in two neighbouring steps, and those steps do not agree with each other. ReplaceLegacyNoteNumberBookmarks takes each bookmark whose name starts with "_RANote", removes it and creates it again over the same range with "RAPNote" in its place. The field step then reads each field code, but it never considers that a name inside that code may just have been changed. Nothing ties a reference to the new name of its target.

Take a segment with a bookmark "_RANote5" and a field "TREF _RANote5". Under the present lines the bookmark becomes "RAPNote5". The field code splits into two parts, the option matches "TREF", and the field is recreated as "REF " plus the value, which is "REF _RANote5". The field type is now supported, but its target is gone. With the new lines the same field becomes "REF RAPNote5", which is the name the bookmark has by then.

The second gap is the condition on the number of parts. Only codes with exactly two parts are inspected, so "TREF Note1 \h" has three parts and falls through. It stays a TREF, the very field type this routine exists to remove. Under the new lines it is read as the keyword "TREF", the target "Note1" and the switches "\h", and it is recreated as "REF Note1 \h". The plain "TREF Note1" still gives "REF Note1", as it does now.

The third gap is where bookmarks are looked for. The renaming takes a Document and goes only through that object's own Bookmarks collection. Headers, footers and text boxes are separate sub-documents with collections of their own, so a "_RANote" bookmark inside one of them keeps its legacy name. That matters more once references are rewritten: if a field is moved to "RAPNote5" while its bookmark stays behind in a footer, I turn a working reference into a broken one. So the renaming has to reach every part before the references can safely follow.

I considered collecting the renamed bookmarks in a dictionary and rewriting only references found in it. That fails across segments, because each segment is converted on its own inside the loop, and a note bookmark may live in a segment that has not been processed yet. The renaming depends on the prefix alone, so the references can use the same rule. One predicate and one mapping serve the bookmarks, the hyperlink anchors and the field targets, and the result does not depend on the order of segments.

For the bookmarks I split the method in two. The entry method handles the main body and hands a per-part routine to the header/footer service, whose UpdateHeadersAndFootersNew is probably the same way fields already reach headers and footers. The per-part routine takes a SubDocument and calls itself for each text box, so a text box inside another is also reached. The price is a second walk over headers and footers per segment, which I accept in return for keeping all bookmark renaming ahead of all field work.

The mapping keeps the semantics of the present rename. It still uses Replace, so the resulting bookmark names are the ones produced today. The prefix test becomes ordinal, which matches how Replace compares, and it stays case-sensitive. A looser test on the reference side alone would be wrong: "_ranote5" as a bookmark is not renamed, so a field naming "_ranote5" must not be renamed either. Sharing the predicate guarantees that symmetry.

TREF is not the only thing that names a bookmark. REF, PAGEREF and NOTEREF also take the name as their first argument, and a REF to "_RANote5" is left dangling by the rename today just as surely as a TREF is. I include those three and nothing broader. A DATE or a SEQ field carries no bookmark name in that position, so it is never rewritten, and a REF to an ordinary bookmark is left alone too, because only a legacy note target makes a supported field eligible.

The two kinds of field need different treatment. A TREF changes its type, so I keep the present approach of storing the start offset, deleting the field and creating a new one there. A REF only needs another name in its code. Deleting it would also throw away its displayed result, so I replace the text of CodeRange instead, and the field stays where it is. For "REF _RANote5 \h" that yields "REF RAPNote5 \h", where today the code is not touched.

Hyperlinks need their own step, since the bookmark sits in the Anchor property and not directly after a keyword. An anchor "_RANote5" becomes "RAPNote5" through the same mapping. A link to an external address may have no anchor at all, so the predicate accepts null and returns false for it. Anchors are repointed before the field snapshot is taken, so the field loop works on the collection as it stands afterwards.

Parsing deserves a small type of its own, because the text after the target has to survive verbatim. Splitting everything on spaces and joining it again would collapse repeated spaces inside a quoted switch argument. Taking the first two parts from the front and keeping the rest as it is avoids that. Repeated spaces before the target are still tolerated, so "TREF  Note1" gives "REF Note1" as before, and a code with no second part is not treated as a reference.

Quotes are another edge. A target may be written as "_RANote5" with quotation marks around it, and a prefix test on the raw text would miss it. I strip leading quotes only for the test and run the mapping on the raw target, so the marks stay in the resulting code. The target is expected directly after the keyword. If a switch comes first, a TREF still becomes a REF with its arguments in the same order, but a legacy name behind that switch is not recognised, and I accept that limit.

Some things still need checking. The converted content should be looked at where a segment already holds a bookmark called "RAPNote5" next to "_RANote5"; the present code has the same clash in the main body, and I do not change how it resolves. FillBookmarksRepository keeps its position after both steps, so it still sees final names. The service is registered against ILegacyDocumentOpeningService, and nothing in the way it is constructed or called changes, so that registration stands as it is.

Tests should open content with a "_RANote5" bookmark and assert that "TREF _RANote5", "REF _RANote5 \h", a PAGEREF, a NOTEREF and a hyperlink all end on "RAPNote5". Another case should put the bookmark in a footer or a text box and the reference in the body, and one should place the two in different segments. "TREF Note1 \h" should give "REF Note1 \h", and a lower-case "tref Note1" should still be converted. Finally, a REF to an unrelated bookmark should keep both its code and its displayed result.

@@ -3,7 +3,8 @@
  * segment's RadDocument content is adjusted, exported to DOCX in memory and reloaded as a
  * DevExpress Document. Before the conversion, tag annotation ranges and suppression markers become
  * bookmarks and near-zero indents are zeroed. After it, duplicate character style names, "_RANote"
- * bookmarks and TREF fields are rewritten. The bookmark names found in the converted content are
+ * bookmarks, the fields and hyperlinks that refer to them, and TREF fields are rewritten in the
+ * body, headers, footers and text boxes. The bookmark names found in the converted content are
  * registered per segment in the document's repositories. Open then adds default styles, computes
  * the XBRL output flag and sets roll-forward relationships, in that order, on the rebuilt
  * document.
@@ -37,6 +38,7 @@
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Model.Styles;
 using Field = DevExpress.XtraRichEdit.API.Native.Field;
+using Hyperlink = DevExpress.XtraRichEdit.API.Native.Hyperlink;
 using Paragraph = Telerik.Windows.Documents.Model.Paragraph;
 using Table = Telerik.Windows.Documents.Model.Table;
 using TableCell = Telerik.Windows.Documents.Model.TableCell;
@@ -51,6 +53,17 @@
         /// rounding noise; the same threshold is used by both indentation clean-up steps.
         /// </summary>
         private const Double IndentationTolerance = 0.001;
+
+        /// <summary>
+        /// Legacy name prefix of note number bookmarks. The bookmarks and everything that refers
+        /// to them by name are moved to NoteBookmarkPrefix by the same rule.
+        /// </summary>
+        private const String LegacyNoteBookmarkPrefix = "_RANote";
+
+        /// <summary>
+        /// The prefix that takes the place of LegacyNoteBookmarkPrefix in converted content.
+        /// </summary>
+        private const String NoteBookmarkPrefix = "RAPNote";
 
         private readonly IDecimalTabStopService _decimalTabStopService;
         private readonly IDocumentFactory _documentFactory;
@@ -156,6 +169,9 @@
                     ConvertSuppressionMarkersToBookmarks(segment.Content);
 
                 Document actualSegmentContent = ConvertToActualFormatSegmentContent(segment.Content, styleWarnings);
+
+                // Both steps map note bookmark names by prefix alone, so a reference stays matched
+                // with its bookmark even when the two are in different segments.
                 ReplaceLegacyNoteNumberBookmarks(actualSegmentContent);
                 ReplaceUnsupportedFields(actualSegmentContent);
 
@@ -402,15 +418,27 @@
         }
 
         /// <summary>
+        /// Renames note number bookmarks in the main body first, then passes the same routine to
+        /// the header/footer service so that it is applied to each header and footer.
+        /// </summary>
+        private void ReplaceLegacyNoteNumberBookmarks(Document document)
+        {
+            ReplaceLegacyNoteNumberBookmarksInDocumentPart(document);
+            _headerFooterService.UpdateHeadersAndFootersNew(
+                document, ReplaceLegacyNoteNumberBookmarksInDocumentPart);
+        }
+
+        /// <summary>
         /// Each bookmark whose name starts with "_RANote" is recreated over the same range under
         /// the name produced by replacing "_RANote" with "RAPNote". The list is materialized first
         /// because Remove and Create change the Bookmarks collection.
         /// </summary>
-        private static void ReplaceLegacyNoteNumberBookmarks(Document document)
-        {
-            foreach (Bookmark bookmark in document.Bookmarks.Where(b => b.Name.StartsWith("_RANote")).ToList())
-            {
-                string newName = bookmark.Name.Replace("_RANote", "RAPNote");
+        private static void ReplaceLegacyNoteNumberBookmarksInDocumentPart(SubDocument document)
+        {
+            foreach (Bookmark bookmark in
+                document.Bookmarks.Where(b => IsLegacyNoteBookmarkName(b.Name)).ToList())
+            {
+                String newName = GetConvertedNoteBookmarkName(bookmark.Name);
 
                 // The range is captured before Remove, because the bookmark's own range is needed
                 // to recreate it under the new name.
@@ -419,6 +447,40 @@
                 document.Bookmarks.Remove(bookmark);
                 document.Bookmarks.Create(positionRange, newName);
             }
+
+            // Each text box has its own bookmark collection. Calling back into this routine also
+            // reaches text boxes nested inside text boxes.
+            foreach (TextBox textBox in document.GetTextBoxes())
+            {
+                ReplaceLegacyNoteNumberBookmarksInDocumentPart(textBox.Document);
+            }
+        }
+
+        /// <summary>
+        /// The single test for legacy note names, shared by bookmarks, hyperlinks and fields. It is
+        /// case-sensitive for all of them, so a reference is renamed only if a bookmark of the same
+        /// name would be. A missing name returns false.
+        /// </summary>
+        private static Boolean IsLegacyNoteBookmarkName(String name) =>
+            name != null && name.StartsWith(LegacyNoteBookmarkPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// For example, "_RANote5" becomes "RAPNote5".
+        /// </summary>
+        private static String GetConvertedNoteBookmarkName(String name) =>
+            name.Replace(LegacyNoteBookmarkPrefix, NoteBookmarkPrefix);
+
+        /// <summary>
+        /// Points hyperlinks that lead to a legacy note bookmark at its new name. Hyperlinks
+        /// without an anchor, or with any other anchor, are left as they are.
+        /// </summary>
+        private static void ReplaceLegacyNoteNumberAnchors(SubDocument document)
+        {
+            foreach (Hyperlink hyperlink in
+                document.Hyperlinks.Where(h => IsLegacyNoteBookmarkName(h.Anchor)).ToList())
+            {
+                hyperlink.Anchor = GetConvertedNoteBookmarkName(hyperlink.Anchor);
+            }
         }
 
         /// <summary>
@@ -432,33 +494,39 @@
         }
 
         /// <summary>
-        /// The field code is split on spaces with empty parts dropped, and only codes with exactly
-        /// two parts are inspected. For example, "TREF Note1" is deleted and "REF Note1" is created
-        /// at the same start offset. The comparison with "TREF" ignores case because the option is
-        /// upper-cased first. Fields are snapshotted because the collection changes inside the
-        /// loop.
+        /// Hyperlinks to renamed note bookmarks are repointed first. Then each field code is read
+        /// as a keyword, a target and optional switches. For example, "TREF Note1 \h" is deleted
+        /// and "REF Note1 \h" is created at the same start offset, while "REF _RANote5" stays in
+        /// place and only its code becomes "REF RAPNote5". Keywords are compared without regard to
+        /// case. Fields are snapshotted because the collection changes inside the loop.
         /// </summary>
         private static void ReplaceUnsupportedFieldsInDocumentPart(SubDocument document)
         {
-            // Field types unknown to RAP are detected by the whole code conditions only, thereby
-            // REF field changes in RAD does not lead to an exception to be fired in RAP.
+            ReplaceLegacyNoteNumberAnchors(document);
+
+            // Field types that ReferenceFieldCode does not know, and codes without a target, are
+            // left exactly as the conversion produced them.
             foreach (Field field in document.Fields.ToList())
             {
-                var fieldCodeParts = document.GetText(field.CodeRange)
-                    .Split(' ').Select(cp => cp.Trim()).Where(cp => !String.IsNullOrEmpty(cp)).ToList();
-
-                if (fieldCodeParts.Count == 2)
-                {
-                    var (option, value) = (fieldCodeParts[0], fieldCodeParts[1]);
-
+                String fieldCodeText = document.GetText(field.CodeRange);
+
+                if (ReferenceFieldCode.TryParse(fieldCodeText, out ReferenceFieldCode fieldCode))
+                {
                     // TREF replaced by REF
-                    if (option.ToUpper() == "TREF")
+                    if (fieldCode.IsUnsupported)
                     {
                         // The start is stored as a plain offset before Delete, because the field's
                         // range no longer describes live content after the deletion.
                         Int32 fieldStartIndex = field.Range.Start.ToInt();
                         document.Delete(field.Range);
-                        document.Fields.Create(document.CreatePosition(fieldStartIndex), "REF " + value);
+                        document.Fields.Create(
+                            document.CreatePosition(fieldStartIndex), fieldCode.GetConvertedCode());
+                    }
+                    else if (fieldCode.IsSupportedWithLegacyTarget)
+                    {
+                        // The field type is fine and only the name is outdated, so the code alone is
+                        // replaced and the field keeps its displayed result.
+                        document.Replace(field.CodeRange, fieldCode.GetConvertedCode());
                     }
                 }
             }
@@ -518,5 +586,89 @@
 
         private static Boolean AreAllDocumentEntitiesFilled(IRatDocument document) =>
             document.Entities.All(e => e.CountryOfIncorporation != null && e.Scheme != null);
+
+        /// <summary>
+        /// A field code split into its keyword, the target named right after it and the remaining
+        /// text. For example, "TREF _RANote5 \h" has the keyword "TREF", the target "_RANote5" and
+        /// the switches "\h".
+        /// </summary>
+        private sealed class ReferenceFieldCode
+        {
+            private const String UnsupportedKeyword = "TREF";
+            private const String ReplacementKeyword = "REF";
+
+            /// <summary>
+            /// Supported field types that take a bookmark name as their first argument.
+            /// </summary>
+            private static readonly ISet<String> SupportedKeywords =
+                new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "REF", "PAGEREF", "NOTEREF" };
+
+            private readonly String _keyword;
+            private readonly String _target;
+            private readonly String _switches;
+
+            private ReferenceFieldCode(String keyword, String target, String switches)
+            {
+                _keyword = keyword;
+                _target = target;
+                _switches = switches;
+            }
+
+            /// <summary>
+            /// True for a field type that has to be replaced, whatever its target is.
+            /// </summary>
+            public Boolean IsUnsupported =>
+                String.Equals(_keyword, UnsupportedKeyword, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True for a field type that can stay but refers to a renamed note bookmark.
+            /// </summary>
+            public Boolean IsSupportedWithLegacyTarget =>
+                SupportedKeywords.Contains(_keyword) && HasLegacyTarget;
+
+            // The target may be quoted, and the quote would hide the prefix.
+            private Boolean HasLegacyTarget => IsLegacyNoteBookmarkName(_target.TrimStart('"'));
+
+            /// <summary>
+            /// Returns false for a code that consists of a keyword only or is empty. The keyword
+            /// itself is not checked here.
+            /// </summary>
+            public static Boolean TryParse(String text, out ReferenceFieldCode fieldCode)
+            {
+                String rest = text;
+                String keyword = TakeNextPart(ref rest);
+                String target = TakeNextPart(ref rest);
+
+                fieldCode = target.Length > 0 ? new ReferenceFieldCode(keyword, target, rest) : null;
+
+                return fieldCode != null;
+            }
+
+            /// <summary>
+            /// Quotes around the target and the text of the switches are carried over unchanged.
+            /// </summary>
+            public String GetConvertedCode()
+            {
+                String keyword = IsUnsupported ? ReplacementKeyword : _keyword;
+                String target = HasLegacyTarget ? GetConvertedNoteBookmarkName(_target) : _target;
+
+                return _switches.Length == 0 ? $"{keyword} {target}" : $"{keyword} {target} {_switches}";
+            }
+
+            /// <summary>
+            /// Cuts the text up to the first space off the front. Only the outer whitespace of the
+            /// remainder is trimmed, so spaces inside switch arguments survive.
+            /// </summary>
+            private static String TakeNextPart(ref String text)
+            {
+                text = text.Trim();
+
+                Int32 partLength = text.IndexOf(' ');
+                String part = partLength < 0 ? text : text.Substring(0, partLength);
+                text = text.Substring(part.Length).Trim();
+
+                return part.Trim();
+            }
+        }
     }
 }
